Creating a full-text reindex task from a definition that already exists, for example one read back and sent in again as the basis for another, gives a new task that carries traces of the old one. Its own identifier is cleared, but its schedule still has the old task's identifier, and the last-run dates and schedule status come across too. A newly created task should start with no borrowed schedule identity and no run history, whatever the client sends in those fields. Its settings, next run time and triggers should still be taken as sent, and updates must behave as they do now.

The create operation already means to treat what it receives as a new record. It converts the client's object, then sets oalObj.TaskID to Guid.Empty under a comment saying that this is a new record and the GUID must be cleared. That only covers the outermost identifier. The converter has by then copied requestInfo.TaskSchedule.TaskID into the server schedule, and nothing resets it before CreateFullTextIndexTask is called. So the object sent for creation says two different things: the task has no identity, but its schedule belongs to some existing task.

The same applies to run history. The converter copies DateLastRun on the task, and LastRunTime and Status on the schedule, without knowing whether it serves a create or an update. For an update that is right, because the record really has that history. For a create it is wrong, because a task that does not exist yet cannot have run. DateLastRun worries me most, because it sits beside DoIncrementalCrawl and an incremental crawl probably uses the last run date to decide what to pick up. If so, a copied definition could skip older documents on its very first run.

Take a client that submits a definition with TaskID A, DateLastRun of 1 March, and a schedule with TaskID A, LastRunTime of 1 March and the Status left from that run. Under the present lines, CreateFullTextIndexTask receives an empty TaskID, but DateLastRun is still 1 March, the schedule's TaskID is still A, and LastRunTime and Status are the old ones. Under the new lines the TaskID is still empty, while the other four fields hold whatever a freshly constructed server contract holds. The schedule's Name, Enabled, NextRunTime and Action arrive as sent. Sent through update instead, the same object comes out exactly as before, with A in both places and 1 March in both dates.

The smallest fix would be one more reset in the create operation, next to the existing one. I don't like it, for two reasons. The schedule is optional, so create would need its own check for a missing schedule, repeating one the converter already makes. I would also have to write down an explicit blank value for each field, and these lines don't tell me the declared types of the schedule's TaskID or Status. Not copying a field needs neither: the new server object keeps its own initial value, which is also the value it has before any copying.

So I give convertToOALFTIndexTask an isNewTask argument and let it decide. It is a private method, and both operations that use it are adjusted along with it. I make the argument required rather than defaulted, so each call has to say which kind of record it is building. The outer TaskID moves into the same decision: Guid.Empty for a new task, the client's value otherwise. I keep Guid.Empty explicit there because that is what create assigns today and I want that result unchanged. The rule for a new record then lives in one place instead of being split between the converter and its caller.

I deliberately stop at identity and history. NextRunTime stays copied, since it looks ahead and a client may reasonably send it with a new schedule. Enabled and Action are settings and stay too. TimeStamp is less clear: it could be a row version or a date the client supplies, and nothing here settles it, so I leave it alone rather than guess. Triggers describe when the task should run, so they are not part of this and are still rebuilt whenever the client supplies them.

There are a few edge cases. A create without a schedule still leaves the output schedule unassigned, because the new condition sits inside the existing check for one. A client that never fills in the history fields should see no difference, provided the client and server contracts start from the same defaults, which is probably so. What still has to be checked is that the storage layer accepts a task whose DateLastRun is at its default. A client that leaves the field untouched probably sends that already, but it deserves a look.

Callers can notice one thing: a create that sends DateLastRun, or a schedule's TaskID, LastRunTime or Status, no longer has those values forwarded. That is the purpose of the change. The administration service, which lists tasks through a new ServiceOperations, calls nothing whose signature changes.

A test should call the converter's behaviour through both operations with one fully populated definition. For create it should pin that the task's TaskID is empty, that the schedule's TaskID, LastRunTime and Status and the task's DateLastRun equal those of newly constructed server contracts, and that Name, Enabled, NextRunTime, Action and the triggers match the input. For update it should pin that every one of those fields matches the input, since that is the side a careless condition would break. A create with no schedule completes the set.

The comments need attention as well. The converter's summary says that it copies every scalar field, which stops being true for new tasks, and the remark in create about TaskID having been reset just above no longer fits. I reword both, and have the update remark say that the schedule identity and run history are kept along with TaskID.

@@ -4,9 +4,10 @@
  * It builds an NOAL from the request's UserInfo and makes one call on it. It then fills a fixed
  * success ResultInfo and returns the request's UserInfo with the NOAL token set and the password
  * blanked. The private converter turns an incoming client FullTextIndexInfo, including its
- * schedule and triggers, into the server contract used by create and update. Reads go the other
- * way through the client contract's constructor. No exception handling appears here, so a failing
- * call propagates out of the operation.
+ * schedule and triggers, into the server contract used by create and update. For a create it
+ * leaves out the identifiers and run history, which can only belong to an existing task. Reads go
+ * the other way through the client contract's constructor. No exception handling appears here, so
+ * a failing call propagates out of the operation.
  */
 using DORLERIA.FortisBlue.DataContracts;
 using DORLERIA.FortisBlue.OAL;
@@ -22,32 +23,49 @@
     {
         #region private methods
         /// <summary>
-        /// Copies every scalar field, then rebuilds TaskSchedule only when one is supplied;
+        /// Copies the scalar fields, then rebuilds TaskSchedule only when one is supplied;
         /// otherwise the output schedule is left unassigned. requestInfo itself is dereferenced
         /// without a check, so a null argument throws NullReferenceException.
         /// </summary>
-        private Server.DataContracts.FullTextIndexInfo convertToOALFTIndexTask(FullTextIndexInfo requestInfo)
+        /// <param name="requestInfo">Task definition as sent by the client</param>
+        /// <param name="isNewTask">
+        /// True when the result is to be created as a new record. TaskID is then empty, and the
+        /// schedule's TaskID and the run history (DateLastRun, LastRunTime, Status) are not taken
+        /// from the client. False copies all of them unchanged.
+        /// </param>
+        private Server.DataContracts.FullTextIndexInfo convertToOALFTIndexTask(FullTextIndexInfo requestInfo, bool isNewTask)
         {
             Server.DataContracts.FullTextIndexInfo outInfo = new Server.DataContracts.FullTextIndexInfo();
             outInfo.FullTextIndexName = requestInfo.FullTextIndexName;
             outInfo.DeleteExistingIndex = requestInfo.DeleteExistingIndex;
             outInfo.DoIncrementalCrawl = requestInfo.DoIncrementalCrawl;
-            outInfo.DateLastRun = requestInfo.DateLastRun;
+            // A new task has never run, so a date sent by the client belongs to another task.
+            if (!isNewTask)
+            {
+                outInfo.DateLastRun = requestInfo.DateLastRun;
+            }
             outInfo.DatabaseID = requestInfo.DatabaseID;
             outInfo.TypeID = requestInfo.TypeID;
-            outInfo.TaskID = requestInfo.TaskID;
+            // This is new record, clear GUID
+            outInfo.TaskID = isNewTask ? System.Guid.Empty : requestInfo.TaskID;
             outInfo.TimeStamp = requestInfo.TimeStamp;
 
             if (requestInfo.TaskSchedule != null)
             {
                 outInfo.TaskSchedule = new Server.DataContracts.TaskSchedule();
                 outInfo.TaskSchedule.Name = requestInfo.TaskSchedule.Name;
-                outInfo.TaskSchedule.TaskID = requestInfo.TaskSchedule.TaskID;
                 outInfo.TaskSchedule.Enabled = requestInfo.TaskSchedule.Enabled;
                 outInfo.TaskSchedule.NextRunTime = requestInfo.TaskSchedule.NextRunTime;
-                outInfo.TaskSchedule.LastRunTime = requestInfo.TaskSchedule.LastRunTime;
-                outInfo.TaskSchedule.Status = requestInfo.TaskSchedule.Status;
                 outInfo.TaskSchedule.Action = requestInfo.TaskSchedule.Action;
+
+                // The schedule's identity and run history describe an existing task. For a new
+                // one they keep the initial values of the server contract.
+                if (!isNewTask)
+                {
+                    outInfo.TaskSchedule.TaskID = requestInfo.TaskSchedule.TaskID;
+                    outInfo.TaskSchedule.LastRunTime = requestInfo.TaskSchedule.LastRunTime;
+                    outInfo.TaskSchedule.Status = requestInfo.TaskSchedule.Status;
+                }
 
                 // Triggers are optional even when a schedule exists. When present, each trigger is
                 // rebuilt at the same index, so trigger order is preserved.
@@ -117,13 +135,10 @@
             
             NOAL oal = new NOAL(request.UserInfo, null, false);
 
-            // convert to Server.DataContracts
-            var oalObj = convertToOALFTIndexTask(request.IndexTaskInfo);
-
-            // This is new record, clear GUID
-            oalObj.TaskID = System.Guid.Empty;
-            // TaskID was reset to Guid.Empty just above. The update path instead forwards the
-            // client's TaskID unchanged.
+            // convert to Server.DataContracts as a new record, without the identifiers and run
+            // history of any task the client may have copied. The update path instead forwards
+            // them unchanged.
+            var oalObj = convertToOALFTIndexTask(request.IndexTaskInfo, true);
             oal.CreateFullTextIndexTask(oalObj);
 
             resInfo.ResultCode = "0";
@@ -225,9 +240,9 @@
             ResultInfo resInfo = new ResultInfo();
 
             NOAL oal = new NOAL(request.UserInfo, null, false);
-            // Update converts and forwards the client object in one step, with TaskID kept exactly
-            // as the client sent it.
-            oal.UpdateFullTextIndexTask(convertToOALFTIndexTask(request.IndexTaskInfo));
+            // Update converts and forwards the client object in one step, with TaskID, the
+            // schedule's identity and the run history kept exactly as the client sent them.
+            oal.UpdateFullTextIndexTask(convertToOALFTIndexTask(request.IndexTaskInfo, false));
 
             resInfo.ResultCode = "0";
             resInfo.ResultDetail = "Success";
